Tests of the text view can ask whether given rows are checked, but a row checked by mistake goes unnoticed as long as the listed ones are checked too. Tests of range selection and deselection need to find out which rows are checked, and to require that exactly the given rows are, with a failure message that names the expected and actual row ids. Existing checks keep their behaviour.

HasRowsCheckBoxSelected answers a one-sided question. It goes through the ids it is given, stops at the first one without an active label, and yields true for an empty list. It never looks at a row that was not listed, so it can show that a selection covers some rows but not that it ends there. For shift-selection and deselection that second half matters most: the caller in the text list tests checks row 1, shift-clicks row 3 and deselects row 1, and a range that runs too far is just the kind of fault such a test should catch.

Suppose rows 1, 2, 3 and 4 end up checked when only 1 to 3 should be. HasRowsCheckBoxSelected("1", "2", "3") returns true, and the test passes. With the new assertion the expected set is 1, 2, 3 and the page yields 1, 2, 3, 4, so it throws, and the message ends in "Expected : 1, 2, 3, Actual : 1, 2, 3, 4". The empty case differs in the same way: with row 2 still checked, HasRowsCheckBoxSelected() is true, while the assertion given an empty array fails and reports 2 as the actual id.

I could make HasRowsCheckBoxSelected itself strict, but callers may rightly use it to ask about a subset, and tightening it would change their results. I leave it alone and add a reader, GetCheckBoxSelectedRowIds, plus an assertion built on it. The reader uses the same label.active test inside each row, so both agree on what checked means. It returns the rowid values in page order, and is public because a test may want the ids for its own comparison. The scan runs inside DoSafeFromStaling and clears its list at the start, so a repeated scan cannot leave duplicates.

The assertion compares as sets. Which rows are checked is the question, not the order in which a test lists them, so "3", "1" and "1", "3" mean the same. Checkbox state may settle a moment after the click, so it polls, by default for two seconds, and then reads once more. That one reading serves both the verdict and the message, so the two cannot contradict each other. One limit remains: polling ends as soon as the sets match, so an unwanted row that becomes checked later is missed. It also sees only rows present on the page, which suits a page model.

A test should pin down four things: a shift-selected range passes with exactly its ids, in any order; leaving out one checked id fails; adding an unchecked id fails; and an empty array passes only when nothing is checked. It still has to be checked that group header rows carry no active label of their own. If one did and had no rowid, it would appear as an empty entry in the actual list, and the assertion would fail.

@@ -182,6 +182,24 @@
             }
         }
 
+        public string[] GetCheckBoxSelectedRowIds()
+        {
+            List<string> rowIds = new List<string>();
+
+            // The whole scan is repeated if a row goes stale, so the list is emptied before each
+            // scan. The ids come in page order.
+            DoSafeFromStaling(() =>
+            {
+                rowIds.Clear();
+                foreach (var row in Rows)
+                {
+                    if (row.FindElementSafe(By.CssSelector("label.active")) != null)
+                        rowIds.Add(row.GetAttribute("rowid"));
+                }
+            });
+            return rowIds.ToArray();
+        }
+
         public bool HasRowsCheckBoxSelected(params string[] rowId)
         {
             var result = true;
@@ -199,6 +217,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Passes only when the listed rows and no others are checked. The order of the ids does
+        /// not matter, and an empty array means that no row may be checked. timeOut is in seconds.
+        /// </summary>
+        public void AssertOnlyRowsCheckBoxSelected(string[] rowIds, string failMessage, int timeOut = 2)
+        {
+            var expectedRowIds = new HashSet<string>(rowIds);
+            WaitUntil(() => expectedRowIds.SetEquals(GetCheckBoxSelectedRowIds()), TimeSpan.FromSeconds(timeOut));
+
+            // One reading serves both the result and the message.
+            var selectedRowIds = GetCheckBoxSelectedRowIds();
+            if (!expectedRowIds.SetEquals(selectedRowIds))
+            {
+                throw new FrameworkAssertion(failMessage + " , Expected : " + string.Join(", ", rowIds) + ", Actual : " + string.Join(", ", selectedRowIds));
+            }
         }
 
         public void ClickOnTextOfRow(string rowId)
